Looking up the teaching physician questions for a day should not depend on the time of day. Today a time in the lookup date, or in a question's begin or end date, is kept, so a question can go missing on its first or last valid day. Treat all three as whole days.

The header describes the second read as returning the rows whose date range covers a given day, but nothing here reduces a value to a day. GetTeachingPhysicianQuestions passes _Date on exactly as it arrives, and BeginDate and EndDate are plain auto-properties that keep whatever time they are given. The worker probably compares the three values directly, so the clock time ends up deciding whether a row counts.

Take a question with EndDate 2007-06-30 00:00 and a lookup with _Date 2007-06-30 14:30. The worker now receives 14:30, which is later than the end date, so a direct comparison drops the question on its last day. With the time removed it receives 2007-06-30 00:00, which equals the end date. At the other end, a BeginDate of 2007-06-01 09:15 is kept as 09:15 today. If I truncated only the lookup, midnight on June 1 would fall before it and the first day would be lost, so the data class has to drop the time as well and hold 2007-06-01 00:00.

I considered stretching EndDate to the last moment of its day, but that would give callers back a time they never entered and would still leave BeginDate awkward. Using the Date property on all three values is simpler. It leaves an unset BeginDate at DateTime.MinValue, since that is already midnight, so the remark above that property stays true. Updates find their row by Number, so whole-day dates do not affect which row is matched.

Callers will notice that a date set with a time reads back at midnight. Rows already saved with a time in their begin date still need checking, because a midnight lookup could miss them on their first day until they are saved again. A test should set both dates with times and expect midnight back, then look up the first and last day at midnight and in the afternoon and expect the question each time, and not on the day before or after.

@@ -3,7 +3,8 @@
  * call straight to clsTeachingPhysicianQuestions. The constructor creates one clsProvided and
  * passes it to the worker, which opens a separate context per call, so the facade keeps no row
  * state. Two reads are offered: every row as clsTeachPhysicianQuestionsData, or the rows whose
- * date range covers a given day as a DataTable.
+ * date range covers a given day as a DataTable. Dates count as whole days: the data class and the
+ * read by day both drop the time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,20 @@
         /// Left at DateTime.MinValue unless set, and add copies that value into the entity as it
         /// is.
         /// </summary>
-        public DateTime BeginDate { get; set; }
-        public DateTime EndDate { get; set; }
+        public DateTime BeginDate
+        {
+            get { return this._BeginDate; }
+            set { this._BeginDate = value.Date; }
+        }
+        public DateTime EndDate
+        {
+            get { return this._EndDate; }
+            set { this._EndDate = value.Date; }
+        }
+
+        // Always midnight, the setters drop the time of day
+        private DateTime _BeginDate;
+        private DateTime _EndDate;
     }
     public class Teaching_Physician_Questions
     {
@@ -65,7 +78,8 @@
         // GetTeachingPhysicianQuestions New 05/23/2007
         public DataTable GetTeachingPhysicianQuestions(DateTime _Date)
         {
-            return this.cls_TeachingPhysicianQuestions.GetTeachingPhysicianQuestions(_Date);
+            // A time of day would put the last valid day past its EndDate
+            return this.cls_TeachingPhysicianQuestions.GetTeachingPhysicianQuestions(_Date.Date);
         }
     }
 }
